A menu always opens on its first screen. Whatever screen the player had open when the menu was hidden is lost, so someone who closes the pause menu to check something in the game has to navigate back down to the same screen each time. We want chosen screens of a menu to be reopened on the next show if they were active when it was hidden. This is set up per menu, so one-off screens such as confirmations can stay out. Game code must also be able to ask for a fresh start. Menus with nothing configured keep opening on their first screen.

Show clears activeScreen and then calls ActivateScreen(firstActiveScreen) unconditionally. Hide deactivates the current screen and sets activeScreen to null. Between the two calls nothing records where the player was, so the position is gone before the next Show could make use of it. That is the whole cause: the information exists at the top of the branch in Hide and is thrown away two statements later.

The end game HUD calls Show and Hide on a pause menu with no arguments, and the main menu manager, a subclass, calls Show the same way. Those calls have to keep compiling and keep their result. So I leave both signatures alone and make the behaviour a matter of configuration on the manager, in the same place where firstActiveScreen is already set. An overload of Show taking a start screen would push the bookkeeping onto every caller, although the manager is the one that knows which screen was active.

The obvious switch is a single boolean, but it treats all screens alike. Reopening the pause menu on a settings page is welcome; reopening it on a quit confirmation is not. A list of resumable screens answers both questions with one field: an empty list means the feature is off, and any screen not in it is never returned to. I initialise resumableScreens to an empty array, so a menu whose saved scene data knows nothing of the field should start with an empty list, and System.Array.IndexOf has a real array to search.

The right moment to decide is Hide, just before Deactivate, while activeScreen still holds the screen. NoteResumeScreen overwrites resumeScreen every time: with the active screen if it is in the list, with null if it is not. Overwriting matters, because otherwise a screen from an earlier visit could come back after the player hid the menu from a confirmation. The call sits inside the check that activeScreen is not null, so a second Hide in a row finds nothing active and leaves the noted screen intact.

Show uses the noted screen once. TakeStartScreen returns resumeScreen if there is one and firstActiveScreen otherwise, then clears the field. Without the clearing, a Show that arrives with no Hide in between would open a screen from an older visit; with it, such a call gets firstActiveScreen, as it does today. If the noted screen has been destroyed in the meantime, Unity's null comparison treats it as null and the first screen is used.

Take a menu whose firstActiveScreen is main and whose player hides it while options is active. At present Show opens main. With resumableScreens holding options, IndexOf gives 0, Hide notes options, and the next Show opens options. With an empty list IndexOf gives -1, resumeScreen becomes null, and Show opens main as before. If the list holds options but the player hides the menu from a confirmation, the result is again -1 and main opens.

Sometimes resuming is wrong even for a listed screen, for instance when a new round starts and the menu object lives on. ForgetResumeScreen covers that. It has to be called after Hide, since Hide notes the screen again, and its comment says so. The summary on Show and the remark about always setting the default screen would both become untrue, so they need new wording. Screens switch to their own back screen on cancel, so a resumed screen probably still leads back the usual way, but that should be checked in a real menu.

A test should pin down five things: an empty list opens firstActiveScreen after a hide from any screen; a listed screen is active again after Hide and Show; an unlisted one is not, even if a listed one was noted earlier; two Hide calls in a row still resume; and ForgetResumeScreen between Hide and Show leads to the first screen. I would also assert that Show twice without a Hide ends on firstActiveScreen.

@@ -9,10 +9,16 @@
 public class UIMenuManager : MonoBehaviour
 {    
     public UIMenuScreen firstActiveScreen; // the first screen to show when someone shows this menu.       
+    /// <summary>
+    /// Screens that Show returns to if they were active when the menu was hidden. From any other screen,
+    /// or when this is empty, the menu opens with firstActiveScreen.
+    /// </summary>
+    public UIMenuScreen[] resumableScreens = new UIMenuScreen[0];
     public bool interactable { get; set; }
     protected UIMenuScreen activeScreen; // current active screen.
     protected bool inTransition;
     private bool hide;
+    private UIMenuScreen resumeScreen; // screen to open on the next Show, null for firstActiveScreen.
     
 	/// <summary>
 	/// Empty on purpose; screen setup happens in Show.
@@ -23,7 +29,8 @@
 	}
     
     /// <summary>
-    /// Make the menu appear, with its first screen selected.
+    /// Make the menu appear, with its first screen selected, or the screen it was hidden from if that
+    /// is one of the resumableScreens.
     /// </summary>
     public void Show()
     {
@@ -33,7 +40,7 @@
 
         // because of how transition and activations are defers when someone calls enable (weird method call order) we need this.
         activeScreen = null; // should not be possible to have an item active at this point!
-        ActivateScreen(firstActiveScreen); // always set default screen.
+        ActivateScreen(TakeStartScreen()); // default screen, unless there is one to resume.
     }
 
     /// <summary>
@@ -54,6 +61,7 @@
 
             if (activeScreen != null)
             {
+                NoteResumeScreen(); // must happen while we still know the active screen.
                 activeScreen.Deactivate(); // disables all elements, so no need to do the setup of the selected item in inactive anymore.
                 activeScreen = null;
             }
@@ -64,6 +72,36 @@
     /// Gets the current active screen
     /// </summary>
     public UIMenuScreen ActiveScreen { get {  return activeScreen; } }
+
+    /// <summary>
+    /// Make the next Show start at firstActiveScreen. Call this after Hide, since Hide notes the
+    /// screen to resume.
+    /// </summary>
+    public void ForgetResumeScreen()
+    {
+        resumeScreen = null;
+    }
+
+    /// <summary>
+    /// Remember the active screen for the next Show, or nothing if it is not resumable.
+    /// </summary>
+    private void NoteResumeScreen()
+    {
+        bool resumable = System.Array.IndexOf(resumableScreens, activeScreen) >= 0;
+        resumeScreen = resumable ? activeScreen : null;
+    }
+
+    /// <summary>
+    /// Gets the screen to open with. A noted screen is used only once, so a Show without a Hide before
+    /// it starts at firstActiveScreen.
+    /// </summary>
+    private UIMenuScreen TakeStartScreen()
+    {
+        // a destroyed screen also compares equal to null here.
+        UIMenuScreen startScreen = resumeScreen != null ? resumeScreen : firstActiveScreen;
+        resumeScreen = null;
+        return startScreen;
+    }
 
     /// <summary>
     /// Rejected with an error while a transition is pending. Focus is given right away, unlike
